The test helpers that play another program or a user on the module can send SysEx the real module would never get. A Studio Set name longer than 16 characters spills into whatever parameter follows the name. A character above 7F is mangled, or it breaks the message. Such calls should fail at once with a clear message, before anything reaches the stand-in.

`Poke` builds one DT1 from an address and data, works out the Roland checksum and sends it through the stand-in's port. The checksum itself is right. For the comment's example, 01 00 00 04 55 00 02 sums to 92, and (128 − 92 % 128) % 128 gives 36. What `Poke` never checks is that its input forms a valid DT1. It takes any number of address bytes, and it takes bytes of 0x80 or more. Inside a SysEx message such a byte reads as a status byte, so the stand-in would get a cut-off or garbled message. The test would then fail far from its cause, or it would test something the module can never receive. `FrontPanelName` adds a second weakness. It pads the name with `PadRight(16)`, which only ever lengthens, and then casts each char to byte. A 17-character name therefore sends 17 data bytes from 18 00 00 00. The last byte lands at 18 00 00 10, one past the name. A character such as U+0141 becomes (byte)0x141 = 0x41, a plain "A", without any error. A character such as U+00E9 becomes 0xE9, which breaks the message.

I could truncate or clean the name quietly, but that would hide a mistake in the test. A test author who writes a 17-character name or an accented letter believes the module holds that exact name, and later checks would compare against text the module never held. Throwing `ArgumentException` with the length, or with the character and its position, is what such a helper should do. It is also in line with the file's other helpers, which already fail loudly, for example `First` in `Button` and `Value` in `ClickAt`.

The checks sit in two places because the two helpers fail in different ways. `Poke` is the last point before bytes leave. There I require a four-byte address and every address and data byte at 7F or below. The exception names whichever parameter held the bad byte, so 01 00 00 04 with data 80 reports byte 4, value 80, in `data`. `FrontPanelName` must check its name before `FrontPanelSelect` runs. Otherwise a bad name would leave the module switched to Studio Set n and never bring it back to Studio Set 1. It also has to catch characters above 7F itself, because the byte cast would turn some of them into valid-looking bytes that `Poke` could no longer spot.

Valid calls behave exactly as before. A name of 16 characters or fewer in plain ASCII still pads to 16 bytes and reaches the same address with the same checksum, and any DT1 with 7-bit bytes and a four-byte address goes out unchanged. Sixteen characters passes, since the test is `name.Length > 16`. An empty name still pads to 16 spaces.

A test should pin down three things. A 17-character name throws and leaves `Module.Received` unchanged. A name containing U+0141 throws. A 16-character name still arrives whole.

@@ -57,7 +57,14 @@
     /// <summary>What another program, or a user on the module itself, puts into the module: one DT1.</summary>
     public static void Poke(byte[] address, params byte[] data)
     {
+        // A DT1 address is four bytes. Every address and data byte must stay at 7F or below: a
+        // byte with the top bit set is a status byte to MIDI and would cut the message short.
+        if (address.Length != 4)
+            throw new ArgumentException($"A DT1 address has 4 bytes, not {address.Length}.", nameof(address));
         byte[] body = [.. address, .. data];
+        var bad = Array.FindIndex(body, b => b > 0x7F);
+        if (bad >= 0)
+            throw new ArgumentException($"Byte {bad} of the message is {body[bad]:X2}, above 7F.", bad < 4 ? nameof(address) : nameof(data));
         // Checksum: address plus data plus checksum is 0 mod 128. Example: 01 00 00 04 55 00 02
         // sums to 92, so the checksum is 36 (0x24). The outer % 128 turns a sum of 0 into 0, not
         // 128.
@@ -71,6 +78,15 @@
     /// <summary>A user on the module itself gives Studio Set n a name (selecting it on channel 16) and comes back to Studio Set 1.</summary>
     public static void FrontPanelName(int number, string name)
     {
+        // The name is checked before anything is sent, so a bad name leaves the module untouched.
+        // The module holds 16 characters; a longer name would write into the parameter after it.
+        if (name.Length > 16)
+            throw new ArgumentException($"A Studio Set name has at most 16 characters, not {name.Length}.", nameof(name));
+        // One byte per character: a character above 7F would lose its high bits in the cast to byte
+        // (U+0141 would arrive as 41, an "A") or break the message.
+        for (var i = 0; i < name.Length; i++)
+            if (name[i] > 0x7F)
+                throw new ArgumentException($"Character {i} of the name (U+{(int)name[i]:X4}) is not 7-bit.", nameof(name));
         FrontPanelSelect(number);
         // Spaces pad the name to 16 characters, one byte per character.
         Poke([0x18, 0x00, 0x00, 0x00], [.. name.PadRight(16).Select(c => (byte)c)]);
